Fitting an element to the canvas from the right-click menu distorts pictures, cameras, videos and other sources. They are stretched to cover the whole canvas, so a 4:3 element on a widescreen canvas comes out too wide, and the user has to resize and centre it by hand to get its shape back. Strokes and geometric shapes already keep their proportions. For all other elements, offer a second menu choice that makes the element as large as the canvas allows, centred and with its proportions kept. The existing choice must keep working exactly as it does now.

The menu offers a single fit action per element, and what it means depends on the element's type. When the properties are `StrokeProperties` or `GeometricProperties`, `FitElementToCanvas` scales uniformly and then centres. Everything else lands in the `else` branch, which assigns bounds of the full canvas size at the origin; the comment there says outright that the aspect ratio is not kept. Media sources are also set to stretch and fill the whole canvas, so the picture is distorted along with its box.

Take an image element of 400x300 at position (100, 50) on a 1920x1080 canvas. Today it ends up at (0, 0) with size 1920x1080: the width grows 4.8 times and the height only 3.6 times. That suits a background, but not a portrait, a logo or a camera window. With proportions kept, the factor should be the smaller ratio, 3.6, which gives 1440x1080 at (240, 0) and leaves equal bands left and right.

I don't want to change what the present action does. Covering the canvas is a legitimate wish, and the documentation comment describes it as the intended result. So this is a second choice next to the first. On the method side I add an optional parameter, `keepProportions`, defaulting to false, so any call that passes only the element compiles and behaves as before. A separate method would have to repeat the guards, the transaction and the straightening, and those copies could drift apart.

The second menu item makes sense only where the two results differ. A stroke or shape is already scaled uniformly, so two entries doing the same thing would only confuse. The menu and the fit both need to know which elements those are, so I move that type test into one small predicate, `AlwaysFitsUniformly`, and use it in both places. If another type joins the uniform group later, the menu follows by itself. For strokes and shapes the new parameter has no effect, because their branch is checked first, and the documentation should say so.

The uniform path for strokes searches for its factor by trial, since the measured bounds of such an element do not have to follow the factor exactly. I considered sending every element through it, but `SceneResizeHandler.ScaleElementFromSnapshot` probably scales more than the box for some types, and I would have to check each of them. The ordinary `else` branch sizes the element by assigning `Bounds` directly, and the proportional variant can stay just as direct: one division per axis, the smaller ratio, and a centred rectangle. No search is needed, because the size assigned is the size wanted.

Rounding needs some care. Dividing the canvas width by the source width and multiplying back can land a hair above the canvas width in floating point, which would give a box that sticks out and a slightly negative position. I cap both sides at the canvas size with `Math.Min`. The cap changes nothing in the ordinary case and guarantees that the result never exceeds the canvas. The division itself relies on a positive source size, which the method has to establish before it gets this far.

The stretch setting should stay as it is in the new mode. The box keeps its shape, so the content sits inside it just as it did before, only larger or smaller. This also defines what "proportions" means here: those of the element on the canvas, not of the underlying picture or camera frame. An element that was already stretched over the whole canvas therefore keeps the canvas shape when the new choice is used on it, and undo is the way back from that. Rotation is still reset to zero, because straightening happens before the branches.

The header text of the existing item comes from an application resource with a built-in fallback. The new item should be translatable in the same way, so I pull that lookup into `ResolveMenuHeader` and call it for both, with the new key `FitElementToCanvasProportional`. If no resource dictionary defines that key, the Russian fallback is shown, so nothing breaks until a translation is added. The old key and its text stay the same.

The click handler captures the element when the menu is built, as the current one does, and the method repeats its checks for a locked or removed element on each call. Both items share the separator already added above them, so the new one needs none of its own. The summary of the menu builder has to mention the second entry, and the summary of the fit method can no longer claim that every other element is stretched.

A test should pin the 400x300 case in both modes: full canvas by default, (240, 0) and 1440x1080 with proportions kept and the stretch value unchanged. A source of 3840x1080 covers shrinking and the other axis: the ratios are 0.5 and 1, so it becomes 1920x540 at (0, 270). I would also check that the menu gives an image two fit entries and a stroke only one, and that a locked element is still refused with the new argument.

@@ -99,8 +99,10 @@
     }
 
     /// <summary>
-    /// Offered only for exactly one unlocked selected element. The header comes from the
-    /// application resource FitElementToCanvas when present, otherwise the built-in text.
+    /// Offered only for exactly one unlocked selected element. Elements that the plain fit would
+    /// distort get a second item that keeps their proportions. The headers come from the
+    /// application resources FitElementToCanvas and FitElementToCanvasProportional when present,
+    /// otherwise the built-in texts.
     /// </summary>
     void BuildFitElementToCanvasMenuItem(ContextMenu menu)
     {
@@ -111,9 +113,7 @@
             return;
 
         var element = _selection.Selected[0];
-        var header = "Подогнать под размер полотна";
-        if (Application.Current?.Resources.TryGetResource("FitElementToCanvas", null, out var resource) == true)
-            header = resource?.ToString() ?? header;
+        var header = ResolveMenuHeader("FitElementToCanvas", "Подогнать под размер полотна");
 
         if (menu.Items.Count > 0)
             menu.Items.Add(new Separator());
@@ -127,14 +127,40 @@
         // click time, so an element removed or locked since then is left alone.
         item.Click += (_, _) => FitElementToCanvas(element);
         menu.Items.Add(item);
-    }
+
+        // Strokes and shapes keep their proportions anyway, so a second item would repeat the
+        // first.
+        if (AlwaysFitsUniformly(element))
+            return;
+
+        var proportionalItem = new MenuItem
+        {
+            Header = ResolveMenuHeader("FitElementToCanvasProportional", "Подогнать с сохранением пропорций"),
+            Icon = new MaterialIcon { Kind = MaterialIconKind.AspectRatio, Width = 16, Height = 16 },
+        };
+        proportionalItem.Click += (_, _) => FitElementToCanvas(element, keepProportions: true);
+        menu.Items.Add(proportionalItem);
+    }
+
+    /// <summary>Text of the application resource, or the fallback when it is not defined.</summary>
+    static string ResolveMenuHeader(string resourceKey, string fallback)
+    {
+        if (Application.Current?.Resources.TryGetResource(resourceKey, null, out var resource) == true)
+            return resource?.ToString() ?? fallback;
+        return fallback;
+    }
+
+    /// <summary>Stroke and geometric elements are never stretched by a canvas fit.</summary>
+    static bool AlwaysFitsUniformly(SceneElement element)
+        => element.Properties is StrokeProperties or GeometricProperties;
 
     /// <summary>
     /// Returns false with no change when a guard fails, and true after mutating. Stroke and
-    /// geometric elements are scaled uniformly to the largest size that fits and then centred;
-    /// every other element is stretched to exactly cover the canvas.
-    /// </summary>
-    internal bool FitElementToCanvas(SceneElement element)
+    /// geometric elements are scaled uniformly to the largest size that fits and then centred,
+    /// whatever keepProportions says. Every other element is stretched to exactly cover the
+    /// canvas, or, with keepProportions, enlarged or reduced to fit inside it and centred.
+    /// </summary>
+    internal bool FitElementToCanvas(SceneElement element, bool keepProportions = false)
     {
         if (_scene is null || _operationScopes is null || element.IsLocked || !_scene.Elements.Contains(element))
             return false;
@@ -164,7 +190,7 @@
             // so width/height respect the canvas bounds.
             element.Rotation = 0;
 
-            if (element.Properties is StrokeProperties or GeometricProperties)
+            if (AlwaysFitsUniformly(element))
             {
                 // The snapshot is taken after straightening, so every trial factor scales from the
                 // same original instead of compounding on the previous trial.
@@ -229,6 +255,17 @@
                 element.Move(new Vector2D(
                     (canvasSize.Width - fittedBounds.Width) / 2 - fittedBounds.X,
                     (canvasSize.Height - fittedBounds.Height) / 2 - fittedBounds.Y));
+            }
+            else if (keepProportions)
+            {
+                // The smaller ratio wins, e.g. canvas 1920x1080 and bounds 400x300 give ratios 4.8
+                // and 3.6, so the element becomes 1440x1080 at X 240. The box keeps its shape, so
+                // the stretch setting of media sources is left alone.
+                var factor = Math.Min(canvasSize.Width / sourceBounds.Width, canvasSize.Height / sourceBounds.Height);
+                // Rounding must not push a side past the canvas edge.
+                var width = Math.Min(sourceBounds.Width * factor, canvasSize.Width);
+                var height = Math.Min(sourceBounds.Height * factor, canvasSize.Height);
+                element.Bounds = new Rect2D((canvasSize.Width - width) / 2, (canvasSize.Height - height) / 2, width, height);
             }
             else
             {
